Tests that open a dialog through Post must poll OpenForm inside WaitFor themselves. When the dialog never appears, the failure only says "timed out", not what was awaited. Waiting for a dialog should be one call that returns it, and a timeout should name the missing dialog.

WaitFor runs Application.DoEvents in a loop until its condition holds. If 90 seconds pass first, it fails through Assert.True with the fixed text "timed out". OpenForm only looks at the current moment: it returns the first visible form with a created handle whose type name matches, or null. A dialog started through Post only appears once the message loop has run. So every test that clicks a button and then works with the dialog has to write the same lambda: poll OpenForm in WaitFor, capture the result, and use it afterwards. When that wait fails, the report cannot say which dialog was expected, and with several dialogs in one test that matters.

I will give WaitFor an optional description that goes into the failure message, and add a small helper that waits for a form by type name and returns it. The helper passes the type name as that description. I prefer an optional parameter to an overload because there is one loop body, and every existing call WaitFor(condition) still compiles unchanged. When no description is given, the message stays exactly "timed out". I considered letting OpenForm itself wait, but that would change what current callers get: some probably check for null to assert that a dialog is closed, and that check has to stay immediate.

Examples: today, waiting on OpenForm("InformationForm") for a dialog that never shows fails after 90 s with "timed out". With the new helper, WaitForForm("InformationForm") fails after the same 90 s with "timed out waiting for InformationForm". If the form is already open, the condition is true on the first check, so the helper returns the form at once without pumping messages. That matches what WaitFor already does.

The helper captures the form inside the condition lambda, so the form it returns is the same instance that satisfied the check, not the result of a second lookup that could differ. The timeout and the sleep interval stay as they are. A test should pin down two things: a dialog posted via Post is returned once shown, and a missing one fails with its type name in the message.

@@ -87,13 +87,14 @@
 
         /// <summary>
         /// Runs the message loop until pCondition holds, for up to 90 s.
+        /// pWhat, if given, names what is awaited in the failure message.
         /// </summary>
-        public static void WaitFor(Func<bool> pCondition)
+        public static void WaitFor(Func<bool> pCondition, string pWhat = null)
         {
             DateTime end = DateTime.Now.AddSeconds(90);
             while (!pCondition())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                Assert.True(DateTime.Now < end, pWhat == null ? "timed out" : "timed out waiting for " + pWhat);
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
@@ -115,6 +116,16 @@
         public static Form OpenForm(string pTypeName)
         {
             return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == pTypeName && f.Visible && f.IsHandleCreated);
+        }
+
+        /// <summary>
+        /// Runs the message loop until a form of type pTypeName is shown, as after Post, and returns it.
+        /// </summary>
+        public static Form WaitForForm(string pTypeName)
+        {
+            Form form = null;
+            WaitFor(() => (form = OpenForm(pTypeName)) != null, pTypeName);
+            return form;
         }
 
         static System.Collections.Generic.IEnumerable<Control> Descendants(Control pControl)
